The wizard's buttons and the page it shows can drift apart. Nothing puts a new wizard on its first page, so Previous and Finish are not switched off where they should be. Pressing Previous there selects a page that does not exist. Asking for a page past the end sets the buttons as if the last page were showing, and adding pages later leaves them stale.

The buttons and accept button should always fit the page on screen, from the start and as soon as pages are added. A request for a nonexistent page, at either end, should leave the wizard where it is.

The rule for which buttons are usable lives in update, and it is sound for an index that names a real page. The trouble is when it runs and what it does with other indexes. Three gaps lead to the same symptom: buttons that describe one page while another, or none, is on screen.

The first gap is the start. formLoad calls update(0), and its comment says this is so the buttons start in a consistent state. But it is private and nothing in the class hooks it to an event, so that call never happens. The setup code finishes by assigning CancelButton and sets neither the commands nor AcceptButton. The commands therefore open in whatever state they are created in, which is probably enabled.

The second gap is the lower bound. With three pages and the wizard at index 0, a press on Previous asks for update(-1). Under the present code the test for newpageindex <= 0 disables Previous, Next stays enabled, and then -1 < 3 lets the switch through. SelectedIndex and currentPageIndex both become -1. What the swap panel does with -1 still has to be checked, but it is either an error or an empty area, and neither is a wizard page.

The third gap is the upper bound, which is half handled. Take a wizard with a single page that has never been through update, and press Next. update(1) leaves Previous enabled because 1 is above 0, turns Next off and turns Finish on. It then skips the switch because 1 < 1 is false. Page 0 is still showing, yet Previous is usable, and pressing it leads straight to the -1 case. The buttons have been set for the index requested, not for the page displayed.

Adding pages has a related weakness. AddWizardPage extends the list and registers the children but never looks at the buttons again. If the wizard sits on its only page with Finish enabled and Next disabled, a second page leaves them that way. The user can finish but cannot reach the new page until something else calls update.

I want one rule: the buttons are worked out from the page that is going to be on screen. So I separate the button logic into a private method, updateCommands, which takes a page index and touches only the three commands and AcceptButton. update decides whether the requested page exists, passes either that index or currentPageIndex to updateCommands, and switches pages only when the page exists.

For an index with no page I considered clamping to the nearest one. That would make update(5) on a three-page wizard jump to the last page, whereas today the page stays put for any index at or past the count. Staying put keeps that part as it is, and treating negative indexes the same way gives one simple answer for both ends. The difference a subclass could notice is in the buttons. Asking for index 5 while on page 0 used to turn Finish on, and now it leaves Previous and Finish off and Next on, as page 0 requires.

With the new code the earlier examples come out as expected. On three pages at index 0, update(-1) finds no such page, sets the commands for index 0 and leaves SelectedIndex and currentPageIndex alone. On a single page at index 0, update(1) also falls back to index 0. That index is both first and last, so Previous and Next are off, Finish is on, and Finish is the accept button.

For the starting state I could try to hook formLoad to a load event, which is what its signature suggests. I would then depend on the base form offering such an event and raising it at a useful moment, and pages added afterwards would still not be covered. Setting the state where the controls are created and again where pages are added needs no event at all. formLoad then has no purpose left, so it goes.

The setup code runs during construction, and update is protected virtual, so calling it there would enter an override before the derived constructor has run. That is the reason updateCommands is not virtual and is the one used at that point. With no pages yet, Count - 1 is -1, so index 0 counts as both first and last and only Finish and Cancel are usable. This matches what update already does for an empty wizard.

AddWizardPage, on the other hand, should go through update. An override may apply its own rules to the buttons, and bypassing it would quietly overwrite them. Calling update(currentPageIndex) covers both situations: the index is 0 before any page exists, so the first batch opens the wizard on its first page, and later batches keep the current page and refresh the buttons. A derived class that adds pages in its own constructor will now have its override called at that point. By then its field initialisers have run, though the rest of its constructor may not have.

A consequence is that adding pages later assigns SelectedIndex the value it already holds. I accept that. I cannot skip the assignment whenever the index is unchanged, because currentPageIndex is already 0 before the first page has ever been selected, and that first selection has to happen. An empty call to AddWizardPage on an empty wizard fails the range test and only recomputes the buttons.

Within update I keep the present order, commands first and then the page switch, in case something reacts to the switch and expects the buttons to be settled. A few comments also need to follow the code: the one saying update switches the commands, the one on currentPageIndex, and the one in the constructor explaining why the controls must come first. The Obsolete marker on the constructor stays. It says the class is incomplete, and this work does not settle everything that may be meant by that.

A test should pin down the state after each step. A fresh wizard with no pages has only Finish and Cancel usable. After three pages are added it is on index 0 with Previous and Finish off, Next on and Next as the accept button. Index 1 has both Previous and Next on and Finish off, while index 2 has Next off and Finish on. Asking for -1 or 3 from any of these changes neither the page nor the buttons. Finally, adding a page while on the last one should turn Next on and Finish off without moving the wizard.

@@ -9,8 +9,8 @@
 	/// </summary>
 	public class WizardForm : TblForm<PanelProxy> {
 		/// <summary>
-		/// These commands are kept in fields because update switches them on and off as the page
-		/// changes.
+		/// These commands are kept in fields because updateCommands switches them on and off as the
+		/// page changes and as pages are added.
 		/// </summary>
 		CallDelegateCommand previousCommand, nextCommand, finishCommand;
 		/// <summary>Buttons in the wizard layout.</summary>
@@ -18,7 +18,10 @@
 		/// <summary>Button panel in the wizard layout.</summary>
 		protected ButtonRowPanel pnlButtons;
 		private UISwapPanel pnlPage;
-		/// <summary>Index of the current page</summary>
+		/// <summary>
+		/// Index of the current page. It is 0 before any page is added, and update only ever sets it
+		/// to the index of a page that exists.
+		/// </summary>
 		protected int currentPageIndex;
 		/// <summary>Keeps a list of the wizard pages</summary>
 		protected List<WizardPage> pages = new List<WizardPage>();
@@ -30,21 +33,25 @@
 		[Obsolete("This is incomplete and suffering from bit rot", true)]
 		public WizardForm(string title) : base(Application.Instance.GetInterface<UIFactory>(), new LeftColumnPanel(5, 5)) {
 			// The controls must exist before Caption is set and before any page is added, because
-			// AddWizardPage uses pnlPage.
+			// AddWizardPage uses pnlPage and sets the state of the buttons.
 			setupControls();
 			Caption = GeneralKeyBuilder.T(title);
 		}
 
 		/// <summary>
-		/// Adds one or more wizard pages to the form
+		/// Adds one or more wizard pages to the form. The first pages added open the wizard on its
+		/// first page; pages added later leave the current page showing and refresh the buttons.
 		/// </summary>
-		/// <param name="wps"></param>
+		/// <param name="wps">The pages, in the order in which the wizard shows them.</param>
 		public void AddWizardPage(params WizardPage[] wps) {
 			// The list and the swap panel take the pages in the same order, so a page index means
 			// the same page in both.
 			pages.AddRange(wps);
 			foreach (var page in wps)
 				pnlPage.RegisterChild(page);
+			// The page that was last may not be last any more, so the buttons have to be set again.
+			// This goes through update so that an override gets to apply its own rules as well.
+			update(currentPageIndex);
 		}
 
 		private void setupControls() {
@@ -92,52 +99,52 @@
 			FormContents.Add(pnlButtons);
 			// Lets the form close as cancelled when the cancel key is pressed.
 			CancelButton = btnCancel;
+			// Start with buttons that fit a wizard without pages. This runs during construction, so it
+			// must not call update, which a derived class can override.
+			updateCommands(currentPageIndex);
 
 			#endregion
 		}
 
 		/// <summary>
-		/// Updates the wizard panels so that the state is consistent with the buttons.
+		/// Moves the wizard to a page and sets the buttons to match it. An index that has no page
+		/// leaves the wizard on its current page, with the buttons matching that page.
 		/// </summary>
-		/// <param name="newpageindex"></param>
+		/// <param name="newpageindex">Index of the page to show.</param>
 		protected virtual void update(int newpageindex) {
-			// Start from the middle-page state and then narrow it. With 3 pages, index 0 disables
-			// Previous and index 2 enables Finish. A single page hits both cases, leaving only
-			// Finish and Cancel usable.
-			finishCommand.Enabled = false;
-			nextCommand.Enabled = true;
-			previousCommand.Enabled = true;
-			AcceptButton = btnNext;
+			bool pageExists = newpageindex >= 0 && newpageindex < pages.Count;
 
-			// Check if the buttons should be in modfied state
-			if (newpageindex <= 0) {
-				previousCommand.Enabled = false;
-			}
-			// With no pages, Count - 1 is -1, so every index lands here and Finish becomes the
-			// accept button.
-			if (newpageindex >= pages.Count - 1) {
-				nextCommand.Enabled = false;
-				finishCommand.Enabled = true;
-				AcceptButton = btnFinish;
-			}
+			// The buttons follow the page that will be on screen, not the index that was asked for.
+			updateCommands(pageExists ? newpageindex : currentPageIndex);
+
 			// Switch the pages
-			if (newpageindex < pages.Count) {
-				// A negative index is not range-checked here; only indices at or past Count are
-				// skipped.
+			if (pageExists) {
 				pnlPage.SelectedIndex = newpageindex;
 				this.currentPageIndex = newpageindex;
 			}
 		}
 
 		/// <summary>
+		/// Sets the commands and the accept button to fit a page, without switching pages.
+		/// </summary>
+		/// <param name="pageIndex">Index of the page that is showing or is about to be shown.</param>
+		private void updateCommands(int pageIndex) {
+			// With 3 pages, index 0 disables Previous and index 2 enables Finish. A single page is
+			// both first and last, leaving only Finish and Cancel usable. With no pages, Count - 1
+			// is -1, so index 0 is treated the same way as a single page.
+			bool isFirst = pageIndex <= 0;
+			bool isLast = pageIndex >= pages.Count - 1;
+
+			previousCommand.Enabled = !isFirst;
+			nextCommand.Enabled = !isLast;
+			finishCommand.Enabled = isLast;
+			AcceptButton = isLast ? btnFinish : btnNext;
+		}
+
+		/// <summary>
 		/// Allows the wizard to define a Finish action
 		/// </summary>
 		protected virtual void finish() {
-		}
-
-		private void formLoad(object sender, EventArgs e) {
-			// Opens the wizard on the first page so the buttons start in a consistent state.
-			this.update(0);
 		}
 
 		private void btnFinish_Click(object sender, EventArgs e) {
